The package tree model always hands the view every package, so in a large tree the user has to expand and scroll through everything to find the one they want. A caller should be able to give the model a condition on packages. The view then shows only the packages that meet it, plus the ancestors needed to reach them, already expanded so each match is in sight. Taking the condition away brings every package back. The caller's package lists must never be altered, and with no condition set the tree must behave as it does today.

GetChildren resolves the path to a node and returns node.Packages exactly as it stands. Nothing between the stored tree and the view decides which packages deserve a row, so every package in every list becomes one. The only way to show fewer rows today is to change the lists themselves. For a package picker that is awkward: narrowing the tree is a display matter, and it should not require touching the data being displayed.

The dialog that uses this model builds it from packages.ToList(), so it could pass a shorter list. That only helps at the top level, because nested rows come from each node's own Packages, and trimming those would change objects that other code probably shares. Building a reduced copy of the tree is no better: the header says FindNode walks a path down by reference, so a path made of the dialog's own nodes would not resolve against copies. The right place is GetChildren, the one point where packages are handed to the view, with the lists left alone.

So I add a Filter property of type Func<PackageTreeNode, bool>, null by default. A predicate suits this better than a search string, because the model then needs no opinion on whether a match means name, full name, case or something else entirely. Func lives in System, and Where, Any and ToList come from System.Linq, both of which I expect the file to import already since they are standard here.

A package is shown if the predicate accepts it or if anything below it is shown. The second half matters because the view can only reach a nested row through its parents: testing each package on its own would lose a match whenever its parent fails. I do not pull in the sub-packages of a match automatically. They appear only if they pass too or lead to something that does, which keeps the rule short enough to state in the property's comment.

Take a tree with top-level packages A and B, where A holds A1 and A2 and the rest hold nothing. At present the empty path gives A and B, and the path to A gives A1 and A2. With a filter that accepts only A2, the empty path gives just A, kept for the sake of its child, and the path to A gives just A2. With a filter that accepts only A, the empty path again gives A, but the path to A gives an empty list.

That last case touches IsLeaf, which returns false for everything, so A still counts as expandable although nothing is shown under it. The comment there already accepts this for packages with no sub-packages, and I keep the same behaviour for packages whose sub-packages are all filtered out. Making IsLeaf exact only while a filter is active would give expanders two meanings. The comment does need rewording, though, since what comes back is no longer always the package's own Packages list.

Filtering alone is not quite enough. If A was collapsed, the user would see A with no hint of why it survived. When a non-null filter is assigned, the setter therefore raises OnStructureChanged and then expands every package that has a shown package beneath it. ExpandShown works from the top down, so a parent is open before its child is handled, and it reuses the model's own Expand. In the example it expands A and skips B. Clearing the filter only refreshes; I see no reason to open the whole tree at that moment.

The refresh and the expansions sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view does not repaint for each expanded row and stays paired even if the predicate throws. The setter refreshes on every assignment, including when the same delegate comes back. A caller may well keep one lambda that reads a search box and assign it again after the text changes, and skipping equal delegates would silently ignore the new text. The predicate can run several times per package, since ancestors look down through their descendants, so it ought to be cheap; the comment says so.

With Filter null, GetChildren still returns the same Packages instance it does today, so the dialog, which calls Expand and SetSelectNode on a package, sees no difference. Once a filter is in use, a hidden package has no row to expand or select. A caller that adopts filtering should check whether the package it means to select is still shown. Setting the filter before the model is attached to the view probably narrows the rows but expands nothing, as there are no rows to open yet.

Tests can cover most of this through GetChildren alone: the same list instance with no filter, the A and A2 results above, an empty list beneath a lone matching parent, and the full lists again after Filter goes back to null. They should also confirm that the Packages lists keep their contents throughout and that each assignment raises StructureChanged once. The expansion needs a real TreeViewAdv with the model attached, checking that A is open after filtering for A2.

@@ -4,7 +4,9 @@
  * instances from the outermost ancestor down to the target, and FindNode walks such a path back
  * down by reference. GetChildren, Expand, Collapse and SetSelectNode all rely on these two
  * agreeing. StructureChanged is the only event ever raised, through OnStructureChanged, and it
- * makes the view reread everything from the root.
+ * makes the view reread everything from the root. Filter narrows what GetChildren hands to the
+ * view. The Packages lists themselves are never altered by it, so paths resolve the same way
+ * with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         }
 
         private TreeViewAdv _treeViewAdv;
+        private Func<PackageTreeNode, bool> _filter;
 
         /// <summary>
         /// Returns null when the path no longer resolves, for example after the node was taken out
@@ -38,12 +41,17 @@
                 return null;
             }
 
-            return node.Packages;
+            if (_filter == null)
+            {
+                return node.Packages;
+            }
+
+            return node.Packages.Where(IsShown).ToList();
         }
 
         /// <summary>
-        /// Returning false makes every row expandable. A package with no sub-packages simply yields
-        /// its empty Packages list.
+        /// Returning false makes every row expandable. A package with no sub-packages, or with none
+        /// that the Filter lets through, simply yields an empty list.
         /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
@@ -64,6 +72,35 @@
             if (StructureChanged != null)
             {
                 StructureChanged(this, new TreePathEventArgs(TreePath.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to the packages this predicate accepts, plus the ancestors needed to
+        /// reach them. Null, the default, shows every package. Each assignment refreshes the view,
+        /// and a non-null filter also expands the ancestors of every match. The predicate can run
+        /// several times per package, so it should be cheap. A hidden package has no row to
+        /// expand or select.
+        /// </summary>
+        public Func<PackageTreeNode, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                _treeViewAdv.BeginUpdate();
+                try
+                {
+                    OnStructureChanged();
+                    if (_filter != null)
+                    {
+                        ExpandShown(this);
+                    }
+                }
+                finally
+                {
+                    _treeViewAdv.EndUpdate();
+                }
             }
         }
 
@@ -200,6 +237,31 @@
             return null;
         }
 
+        // Only called while a filter is set. A package that fails it still gets a row when
+        // something below it passes, because the view reaches a row only through its ancestors.
+        private bool IsShown(PackageTreeNode node)
+        {
+            return _filter(node) || HasShownPackages(node);
+        }
+
+        private bool HasShownPackages(IPackageTreeNodeContainer parent)
+        {
+            return parent.Packages.Any(IsShown);
+        }
+
+        // Works top-down, so a parent is already expanded when its children are handled.
+        private void ExpandShown(IPackageTreeNodeContainer parent)
+        {
+            foreach (PackageTreeNode child in parent.Packages)
+            {
+                if (HasShownPackages(child))
+                {
+                    Expand(child);
+                    ExpandShown(child);
+                }
+            }
+        }
+
         public IList<PackageTreeNode> Packages
         {
             get;
